An UpgradeBaseStatus hashes over all seven of its values, and every one of them can be replaced at any time. The file only warns in a comment that an instance used as a dictionary key or set member must not change while stored; nothing enforces it, and a broken lookup is hard to trace. Let a caller close a status to further changes for good, ask whether it is closed, or get a closed copy while the original stays editable. Changing a closed status should throw InvalidOperationException and leave it untouched. Clones stay editable; equality and existing callers are unaffected.

The class is a mutable record with value equality. The header comment says that Equals, the operators and GetHashCode all work on the same seven fields plus the entity type, and the comment above the fields draws the consequence: the hash code changes when any value is set, so an instance held as a dictionary key or set member must not be changed while stored. That is a rule the class states but leaves entirely to its callers.

The cause is plain in the setters. SetTitle, SetParentId, SetCategory, SetDescription, SetCreatedAt and SetNotes each assign the argument and return, and the NodeID setter does the same. None of them has any notion of the instance being in use as a key, so a violation passes silently and shows up only later, at a lookup that ought to succeed.

Take a status whose notes are "queued" and put it in a HashSet. Then call SetNotes("done") on it. Today the assignment goes through, the hash code is now built from "done", and asking the set whether it contains that very instance almost certainly answers no, although the instance is still inside. The set files it under the old hash, and Remove misses it for the same reason.

A collection cannot protect itself from this, because it never hears about the setter call. The status can, since all changes after construction go through its own seven setters. So I want a one-way switch on the instance: a private isFrozen flag, a Freeze method that sets it, and a check at the top of every setter that throws once it is set.

The obvious alternative is to drop the setters and make the class immutable. That solves the hashing problem completely, but the setters are public and other code probably relies on them, so removing them is not a compatible step. Another is to hash only over NodeID. That still breaks when NodeID itself is set, and it changes the hash codes of every existing instance for a problem that only concerns stored ones. An opt-in state leaves everyone who does not ask for it exactly where they are.

The same example under the new behaviour: the caller freezes the status with notes "queued" and then adds it to the set. SetNotes("done") now throws InvalidOperationException with the text "SetNotes cannot change a frozen UpgradeBaseStatus; change a copy made with Clone instead." The check runs before the assignment, so the notes are still "queued", the hash code is the one the set knows, and the lookup keeps working. The failure also moves to the line that causes it.

The member name in that text comes from CallerMemberName on the check's optional parameter, so each setter just calls ThrowIfFrozen with no argument and cannot pass a wrong name by copy and paste. For the property it yields NodeID, which reads well enough in the same sentence. I write the message as a literal next to the throw, because it is aimed at the developer who made the call.

Freezing in place is not always what a caller wants. The program keeps a status as BaseStatus on its view models, and one of them reads its UpgradeID through GetParentId. Closing such a shared instance just to use it as a key would take the setters away from everybody else who holds it. ToFrozen covers that: it gives back a frozen copy and leaves the source open. Because equality is by value, the copy finds the same entry as the source as long as the source still has matching values.

When ToFrozen is called on an instance that is already frozen, a second copy buys nothing, since neither could ever change, so it returns the instance itself. That does mean the result is not always a new object, and its comment has to say so. Freeze called twice is simply harmless: the flag is already true.

Clone needs a decision. The private copy constructor takes the seven values from the original, and I leave the flag out of it on purpose, so a clone of a frozen status is open again. That gives a caller who holds a frozen status a way to prepare a changed version, and it is what the exception text advises. There is deliberately no way to thaw an instance, because whoever stored it as a key would have no warning. The copy constructor's comment says each field is assigned from the original, which stops being true with an eighth field, so it has to speak of the seven values and explain the omission.

The flag stays out of equality, hashing, ToString and Deconstruct. It describes what may be done with the object, not what the record says. If it took part in the hash, freezing an instance already in a set would cause the very loss this is meant to prevent, and a frozen copy would not equal its source.

I expose the state as a method, IsFrozen(), not as a property. Most of the accessors here are already methods, so it fits. A public property could also be picked up by anything that walks an object's properties, such as a serializer, and quietly add a value to its output. Whether anything does that with this class would still have to be checked, but a method makes the question moot.

Existing callers see no difference. The public constructor does not touch the flag, so a freshly built status starts open, as when the detail window is given a new one, and every setter behaves as before until somebody calls Freeze. Reads never check the flag, so GetParentId answers the same in either state. One thing to keep in mind is that a two-way binding onto NodeID of a frozen instance would run into the exception; ToFrozen is the better choice wherever a view still holds the object.

Tests should pin down that each of the seven setters throws on a frozen instance and leaves its value as it was, with the member name in the message. They should also check that a frozen instance in a HashSet is still found after a refused change, that a frozen and an open status with equal values are equal and share a hash code, that Clone of a frozen status can be changed, and that ToFrozen leaves its source open but returns the same reference when the source is already frozen.

@@ -1,11 +1,14 @@
 /*
- * Holds a mutable record of seven values (a title, two Guids, a category, a description, a
- * creation time and notes) and gives it value equality over all of them. The public constructor
- * sets every field, getter/setter pairs and the NodeID property read and replace them, and Clone
- * copies them through a private copy constructor. Equals, the == and != operators and GetHashCode
- * all work on the same seven fields plus the entity type, so two distinct instances with matching
- * values count as equal. ToString builds its text from pieces fetched from StringTable, and
- * Deconstruct returns the fields in constructor order.
+ * Holds a record of seven values (a title, two Guids, a category, a description, a creation time
+ * and notes) and gives it value equality over all of them. The public constructor sets all seven,
+ * getter/setter pairs and the NodeID property read and replace them, and Clone copies them through
+ * a private copy constructor. The record is mutable until Freeze is called; from then on every
+ * setter throws, which makes the instance safe to use as a dictionary key or set member. ToFrozen
+ * gives a frozen copy and leaves the source open to changes. Equals, the == and != operators and
+ * GetHashCode all work on the same seven fields plus the entity type, so two distinct instances
+ * with matching values count as equal, whether or not either is frozen. ToString builds its text
+ * from pieces fetched from StringTable, and Deconstruct returns the seven values in constructor
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,10 @@
 public sealed class UpgradeBaseStatus : IEquatable<UpgradeBaseStatus>
 {
     /// <summary>
-    /// Every field has a setter, so the hash code changes when any value is set; an instance held
-    /// as a dictionary key or set member must not be changed while stored.
+    /// Each of these seven values has a setter, so the hash code changes when any value is set; an
+    /// instance held as a dictionary key or set member must not be changed while stored. Call
+    /// Freeze before storing it, or store the result of ToFrozen, to have the setters enforce
+    /// that.
     /// </summary>
     private string title;
     private Guid nodeId;
@@ -27,6 +32,12 @@
     private string notes;
 
     /// <summary>
+    /// Goes from false to true once and never back. It is not one of the record's values, so
+    /// Equals and GetHashCode leave it out; freezing a stored instance does not move its hash.
+    /// </summary>
+    private bool isFrozen;
+
+    /// <summary>
     /// Arguments are stored as given, with no null checks; null strings still work in Equals and
     /// GetHashCode because EqualityComparer handles null.
     /// </summary>
@@ -42,8 +53,9 @@
     }
 
     /// <summary>
-    /// Only Clone calls this; each field is assigned from the original, so later setter calls on
-    /// the copy leave the original unchanged.
+    /// Only Clone calls this; each of the seven values is assigned from the original, so later
+    /// setter calls on the copy leave the original unchanged. isFrozen is left out on purpose: a
+    /// copy of a frozen instance starts open to changes.
     /// </summary>
     private UpgradeBaseStatus(UpgradeBaseStatus original)
     {
@@ -70,15 +82,22 @@
         return title;
     }
 
+    /// <exception cref="InvalidOperationException">This instance is frozen.</exception>
     public void SetTitle(string value)
     {
+        ThrowIfFrozen();
         title = value;
     }
 
+    /// <exception cref="InvalidOperationException">Set on a frozen instance.</exception>
     public Guid NodeID
     {
         get { return nodeId; }
-        set { nodeId = value; }
+        set
+        {
+            ThrowIfFrozen();
+            nodeId = value;
+        }
     }
 
     public Guid GetParentId()
@@ -86,8 +105,10 @@
         return parentId;
     }
 
+    /// <exception cref="InvalidOperationException">This instance is frozen.</exception>
     public void SetParentId(Guid value)
     {
+        ThrowIfFrozen();
         parentId = value;
     }
 
@@ -96,8 +117,10 @@
         return category;
     }
 
+    /// <exception cref="InvalidOperationException">This instance is frozen.</exception>
     public void SetCategory(string value)
     {
+        ThrowIfFrozen();
         category = value;
     }
 
@@ -106,8 +129,10 @@
         return description;
     }
 
+    /// <exception cref="InvalidOperationException">This instance is frozen.</exception>
     public void SetDescription(string value)
     {
+        ThrowIfFrozen();
         description = value;
     }
 
@@ -116,8 +141,10 @@
         return createdAt;
     }
 
+    /// <exception cref="InvalidOperationException">This instance is frozen.</exception>
     public void SetCreatedAt(DateTime value)
     {
+        ThrowIfFrozen();
         createdAt = value;
     }
 
@@ -126,8 +153,10 @@
         return notes;
     }
 
+    /// <exception cref="InvalidOperationException">This instance is frozen.</exception>
     public void SetNotes(string value)
     {
+        ThrowIfFrozen();
         notes = value;
     }
 
@@ -216,6 +245,56 @@
                 && EqualityComparer<string>.Default.Equals(notes, other.notes));
     }
 
+    /// <summary>
+    /// A method like the other getters, not a property, so code that walks the public properties
+    /// of a status does not pick it up as one of the record's values.
+    /// </summary>
+    public bool IsFrozen()
+    {
+        return isFrozen;
+    }
+
+    /// <summary>
+    /// Closes this instance to further changes for good; every setter throws from here on. Calling
+    /// it again does nothing. Everyone who holds this instance is affected, so use ToFrozen when
+    /// others still need to change it.
+    /// </summary>
+    public void Freeze()
+    {
+        isFrozen = true;
+    }
+
+    /// <summary>
+    /// Returns a frozen instance with the same values and leaves this one as it is. An instance
+    /// that is already frozen can never change, so it is returned itself instead of a copy.
+    /// </summary>
+    public UpgradeBaseStatus ToFrozen()
+    {
+        if (isFrozen)
+        {
+            return this;
+        }
+        UpgradeBaseStatus copy = Clone();
+        copy.Freeze();
+        return copy;
+    }
+
+    /// <summary>
+    /// Setters call this before they assign, so a refused change leaves the old value in place.
+    /// The compiler fills in the name of the calling setter or property.
+    /// </summary>
+    private void ThrowIfFrozen([CallerMemberName] string member = null)
+    {
+        if (isFrozen)
+        {
+            throw new InvalidOperationException(member + " cannot change a frozen "
+                + nameof(UpgradeBaseStatus) + "; change a copy made with Clone instead.");
+        }
+    }
+
+    /// <summary>
+    /// The copy is always open to changes, even when this instance is frozen.
+    /// </summary>
     public UpgradeBaseStatus Clone()
     {
         return new UpgradeBaseStatus(this);
